The serial-number lookup for a work-order extension item accepts an acSNWOType argument but ignores it, so a caller asking only for "II" rows also gets "IP" rows, and the reverse. Passing either code should return rows of that code alone. Null, empty, "X" or any other value should keep returning both, so callers without a particular code in mind see no difference.

Get takes four arguments, but its query uses only three. The key, the number and acType each reach a condition, while acSNWOType is never read. The restriction on AcSnwotype comes from a local set that always holds "II" and "IP". A caller who names one of those codes therefore gets a mixed result with no sign that the request was disregarded, and has to filter again afterwards.

The fix belongs in how that set is chosen, not in the query's shape. The last condition already asks whether a row's AcSnwotype is in a set, so handing it a smaller set is enough, and the result stays a deferred query. I could compare AcSnwotype directly with the argument, in the way acType is compared, but then null or an unfamiliar code would probably match nothing where it gives both kinds today. The two codes should also remain the outer limit of what this method returns, so the argument may only narrow within them.

Suppose an item has one "II" row and one "IP" row, both matching the other arguments. Today acSNWOType "II" returns both rows, and so does "IP". Afterwards "II" selects a set with just that code and returns the first row, and "IP" returns the second. With null the lookup in the supported set fails, the full set is used, and both rows come back as now. An empty string, "X" and something like "ZZ" follow the same path.

Falling back to both codes for an unknown value is a deliberate choice. Returning nothing would be stricter, but the argument has had no effect until now, so existing callers may well be passing placeholders that were never meant as filters. The comparison is exact, which means "ii" counts as unrecognised and also yields both codes. The one group that notices a difference is callers already passing "II" or "IP". They receive fewer rows, which is what the argument promises, but it still has to be checked that none of them has come to depend on the mixed result.

The acType rule, including its "X" case, keeps its condition as it stands, and the two filters combine independently: "X" for acType with "IP" for acSNWOType means every type, limited to "IP" rows. A test should seed rows with "II", "IP" and a third code under one item, then pin down that each supported code returns only its own rows, that null, empty, "X" and an unknown code return the first two kinds, and that the third code never appears, even when it is requested by name. Combining a specific acType with a specific code is worth one more case, since that shows both conditions applying together.

@@ -17,19 +17,34 @@
 {
     public class THfWOExItemSerialNoManager : BaseManager<THfWoexItemSerialNo>, ITHfWOExItemSerialNoManager
     {
+        // The only AcSnwotype codes that Get may return, whatever the caller asks for.
+        private static readonly HashSet<string> SupportedSNWoTypes = new HashSet<string> { "II", "IP" };
+
         public THfWOExItemSerialNoManager(PantheonDbContext context)
             : base(context)
         {
         }
 
+        // Picks the AcSnwotype codes to filter on. A supported code selects only itself; anything
+        // else, including null, an empty string and "X", selects every supported code.
+        private static HashSet<string> SelectSNWoTypes(string acSNWOType)
+        {
+            if (SupportedSNWoTypes.Contains(acSNWOType))
+            {
+                return new HashSet<string> { acSNWOType };
+            }
+
+            return SupportedSNWoTypes;
+        }
+
         IEnumerable<THfWoexItemSerialNo> ITHfWOExItemSerialNoManager.Get(string acKey, int anNo, string acType, string acSNWOType)
         {
-            // Only rows whose AcSnwotype is one of these two codes are returned.
-            var SNWoType = new HashSet<string> { "II", "IP" };
+            // Only rows whose AcSnwotype is one of the selected codes are returned.
+            var selectedSNWoTypes = SelectSNWoTypes(acSNWOType);
 
             // An acType of "X" turns the type condition into a self-comparison, so rows of every
             // type for the item are returned; any other value must match exactly.
-            return DbEntitySet.Where(x => x.AcWoexItem.AcKey == acKey).Where(x => x.AcWoexItem.AnNo == anNo).Where(x => x.AcType == (acType == "X" ? x.AcType : acType)).Where(x => SNWoType.Contains(x.AcSnwotype));
+            return DbEntitySet.Where(x => x.AcWoexItem.AcKey == acKey).Where(x => x.AcWoexItem.AnNo == anNo).Where(x => x.AcType == (acType == "X" ? x.AcType : acType)).Where(x => selectedSNWoTypes.Contains(x.AcSnwotype));
         }
 
         bool ITHfWOExItemSerialNoManager.AddWoExItemSerialNo(THfWoexItemSerialNo data, int userId)
